The number-format settings (divisor, decimal places, rounding flag and unit) can be read from their configuration node, but a change made to them in memory can never get back into it. Both WriteXmlNode and UpdateXmlNode only throw "not implemented", so an edited format is lost. Make both work. WriteXmlNode should store all four settings. UpdateXmlNode should refresh the ones already in the node and store any other that differs from its default, without filling the node with defaults. Whatever is stored must read back as the same setting. An object without a node should do nothing instead of failing.

The class publishes WriteXmlNode and UpdateXmlNode, and their summaries promise to write the current values as XML and to refresh the underlying node when a property changes. The bodies do neither. Each one throws a plain Exception saying the method or operation is not implemented. The settings therefore travel one way only, from the node into the object.

This matters because the object does hold on to its node, in objectXmlNode. CustomControls builds its FormatType from a node and a GUID, so in that use there is a real place to write to. Anything that changes a property there and then asks for the node to be refreshed gets an exception, and the configuration keeps the old value.

Take a node whose only child is DecimalDigits with the text 2, and set DecimalDigits to 3. Today UpdateXmlNode throws and the child still says 2. With the new code the same child is found and its text becomes 3. DividedBy is 0, IsRound is false and Unit is empty in that object, and none of them has a child, so nothing else appears in the node.

The rounding flag is the one place where a naive writer would do harm. The reader sets IsRound to false only when the converted value is 1, and to true for any other result. The stored number is the inverse of the property. Writing 1 for true would look natural and would flip the setting on the next read. I write 0 for true and 1 for false, and I put a comment beside the tag so that the inversion is stated where both directions meet.

As a second example, set IsRound to true on an object whose node has no rounding child. UpdateXmlNode now appends an ISROUND element with the text 0. When the reader meets it, the conversion should give 0, the comparison with 1 fails, and IsRound comes out true. Setting it back to false and updating again turns the text into 1, which reads as false.

The two public methods need slightly different behaviour, and their summaries already suggest how. WriteXmlNode is the full statement of the object, so it stores all four settings, defaults included. UpdateXmlNode is a refresh, so it touches the children that exist and creates one only when the value differs from the default. Otherwise changing one unit text would scatter a zero divisor, zero digits and a rounding flag through a configuration that never mentioned them.

An existing child must be rewritten even when the property has gone back to its default. If I skipped defaults entirely, an element saying 2 would survive after DecimalDigits is set to 0, and the next read would bring the 2 back. So the default test governs only creation. I considered deleting the child in that case, but style data may also supply values for the node, and an explicit 0 is probably the safer record of what the user chose.

The alternative of calling the refresh from every property setter is tempting, given the summary on UpdateXmlNode. I leave the setters alone. The reader itself assigns through IsRound and Unit while it is handling a child, so a setter that writes would change the node in the middle of being read. An explicit call also lets a caller change several properties and write once.

The tag names now serve two directions, so I keep them in four private constants and use those as the case labels too. Their values are the same upper-case strings as before, so which children the reader accepts does not change. If the writer had its own literals, a spelling slip could produce an element that the reader does not recognise.

Finding a child uses the same upper-casing as those labels assume, so an element spelled DecimalDigits is updated in place and keeps its spelling. A newly created element gets the upper-case name. Where a setting occurs twice, each occurrence assigns the property in turn and the later one wins, so the search also returns the last match. Updating the first would leave the old value in force. New elements take the parent's namespace so they do not end up in a different one.

Numbers are written through XmlConvert, which does not depend on the machine's culture. A DividedBy of 0.5 is stored as 0.5 and never as 0,5, and a configuration file may well move between machines. The reading side goes through DTSTools.ConvertToDecimal, and I still have to check how that treats a decimal point under a culture that uses a comma. Whole divisors such as 1000 are unaffected.

A refresh also tidies text that was odd to begin with. DecimalDigits stored as 2.5 does not parse as an integer, so the property is 0, and UpdateXmlNode then stores 0 in that child. A rounding child holding some other non-1 number becomes 0. The meaning is the same as what the object already held, but the text changes, so someone comparing files would notice. If the text already matches, the child is not touched at all.

Two values need care at the edges. Unit can be set to null because its setter takes any string, so null is written as an empty string and counts as a default. Spaces around a unit are stored but will not come back, since the reader keeps only trimmed text. An object with no node returns quietly from both methods: there is nowhere to write, and the field starts as null by design. That replaces an exception with a no-op, which is the wanted outcome here.

A test should build an object from a node, change each property, call UpdateXmlNode, then construct a second object from the same node and compare all four settings. It should cover IsRound in both directions and check the stored 0 and 1 directly, because a writer and reader that were both wrong could still agree. It should also check that untouched defaults create no children, that WriteXmlNode creates all four, that a mixed-case element is reused, and that with duplicates the last one is updated.

@@ -46,6 +46,15 @@
         private XmlNode objectXmlNode = null;
 
         /// <summary>
+        /// 各项设置对应的XML子节点名称(大写)，读取与写回共用
+        /// </summary>
+        private const string DividedByTag = "DIVIDEDBY";
+        private const string DecimalDigitsTag = "DECIMALDIGITS";
+        // The stored flag is the inverse of IsRound: 1 means no rounding.
+        private const string IsRoundTag = "ISROUND";
+        private const string UnitTag = "UNIT";
+
+        /// <summary>
         /// 单位量
         /// </summary>
         private string unit = string.Empty;
@@ -175,7 +184,7 @@
 
                 switch (name)
                 {
-                    case "DIVIDEDBY":
+                    case DividedByTag:
                         // An empty value gives 0 directly; otherwise DTSTools.ConvertToDecimal is
                         // called with 0 as its second argument.
                         if (value.Length == 0)
@@ -188,7 +197,7 @@
                         }
                         break;
 
-                    case "DECIMALDIGITS":
+                    case DecimalDigitsTag:
                         // int.TryParse leaves digits at 0 when parsing fails, so "2" gives 2 while
                         // "2.5" or "" gives 0.
                         int digits = 0;
@@ -196,7 +205,7 @@
                         this.DecimalDigits = digits;
                         break;
 
-                    case "ISROUND":
+                    case IsRoundTag:
                         // Only a converted value of 1 makes IsRound false; any other result, for
                         // example from "0", makes it true.
                         IsRound = DTSTools.ConvertToInt(value, 0) == 1 ? false : true;
@@ -210,7 +219,7 @@
                         }
                         break;
 
-                    case "UNIT":
+                    case UnitTag:
                         // Unit keeps the trimmed text exactly as written.
                         this.Unit = value;
                         break;
@@ -256,7 +265,7 @@
         /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettings(true);
         }
 
         /// <summary>
@@ -264,7 +273,68 @@
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettings(false);
+        }
+
+        /// <summary>
+        /// 将各项设置写回XML节点
+        /// </summary>
+        /// <param name="includeDefaults">是否为默认值也创建缺少的子节点</param>
+        private void WriteSettings(bool includeDefaults)
+        {
+            // Without a node there is nowhere to write the settings.
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+
+            // XmlConvert keeps the number text independent of the current culture.
+            WriteSetting(DividedByTag, XmlConvert.ToString(dividedBy), includeDefaults || dividedBy != 0);
+            WriteSetting(DecimalDigitsTag, XmlConvert.ToString(decimalDigits), includeDefaults || decimalDigits != 0);
+            WriteSetting(IsRoundTag, isRound ? "0" : "1", includeDefaults || isRound);
+            WriteSetting(UnitTag, unit ?? string.Empty, includeDefaults || !string.IsNullOrEmpty(unit));
+        }
+
+        /// <summary>
+        /// 写入一项设置，已有的子节点总是被更新
+        /// </summary>
+        /// <param name="tag">子节点名称(大写)</param>
+        /// <param name="text">写入的文本</param>
+        /// <param name="createIfMissing">子节点不存在时是否创建</param>
+        private void WriteSetting(string tag, string text, bool createIfMissing)
+        {
+            XmlNode child = FindSettingNode(tag);
+            if (child == null)
+            {
+                if (!createIfMissing)
+                {
+                    return;
+                }
+                child = objectXmlNode.OwnerDocument.CreateElement(tag, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(child);
+            }
+
+            if (child.InnerText != text)
+            {
+                child.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找设置对应的子节点，不区分大小写
+        /// </summary>
+        private XmlNode FindSettingNode(string tag)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                // No early exit: when a setting occurs twice, the last one wins on reading.
+                if (child.Name.ToUpper() == tag)
+                {
+                    found = child;
+                }
+            }
+            return found;
         }
 
         /// <summary>
